The loading screen's status line says too little. While the version file is retried, it keeps showing the first "downloading" text, so retries are invisible. When every attempt fails, or the JSON cannot be parsed, nothing tells the player that local files are being used. On an unsupported platform the bar just stops without a word. During resource downloads the player sees a file name but no "n of m", and a second pass from another source looks like the first. When nothing needed updating, or some files could not be updated, the line does not say so. The status text should describe each of these states. The progress message keys must stay as they are.

The status line above the bar is driven by one message key, "ui_progress_content". Today only two places in the version and resource path send it. LoadVersionFromServer sends "正在下载版本文件" once per attempt, and LoadFile sends "下载资源文件：{name}" before each download. Every other state of this flow is silent. The bar still moves, but the line keeps showing whatever was sent last, which is often wrong by then.

The retry case is the clearest one. After a failed download, LoadVersionFromServer decrements mCountTry and, while it is still at or above zero, starts itself again and waits for that nested coroutine. The nested run's first action is to send "正在下载版本文件" again. During four attempts the player sees the same sentence throughout, with the bar creeping up 10 points each time. A retry notice sent just before the nested StartCoroutine would not help. StartCoroutine runs the new coroutine synchronously up to its first yield, so the nested run's own message would replace the notice in the same frame. The attempt number therefore has to come from the message that each run sends at its start. That run can tell whether it is a retry by comparing mCountTry against its starting value. To make that comparison readable, I give the starting value a name, a private constant of 3, and initialise mCountTry from it. The counting rules stay the same.

Here are the numbers. mCountTry starts at 3, and the first run shows the plain download text. After the first failure it is 2, and the nested run shows "正在重试（1/3）". After the second failure it is 1, which gives 2/3. After the third it is 0, and the check 0 <= mCountTry still allows a retry, which gives 3/3. After the fourth failure it is -1, and the else branch is taken. So the counter never goes past 3/3, and the four attempts in all that the field comment describes still hold.

The else branch is the "try count is out" fallback. It calls LoadFile with an empty mFileMap, so nothing is downloaded and the bar simply fills to 100. At present the line still says the version file is downloading, although the code has given up on it. I show "版本文件下载失败，使用本地文件进入" there. The JSON parse failure has the same problem and gets a matching line, "版本文件解析失败，使用本地文件进入". In both paths the message stays visible for as long as LoadFile fills the bar, one step per frame.

The unsupported-platform branch is worse. It logs, yields once and breaks, and on that path no scene is ever loaded. The player is left on a loading screen with no explanation, so the branch now shows "不支持的平台：{platform}". The flow itself does not change, because making other platforms work is a separate decision.

For resource files I want a counter, and it needs a defined meaning. LoadFile iterates sources, and for each source it takes a ToArray snapshot of the files still pending. Files saved from the first source are removed and never tried again. The natural counter is the position within the current snapshot over the snapshot's length. A count against the original total would jump or stall on a second source, where only the failed files are tried. On that second pass the line also says "重新下载资源文件" rather than "下载资源文件", so the player can tell a fallback pass from the first one. I track the pass with a source counter that starts at zero and is incremented when each source begins. The snapshot moves into a local array so that its length can be read. The DisplayProgress target still divides by mFileMap.Count, so the bar behaves exactly as before.

After the loops, LoadFile fills the bar and loads the scene whether or not anything worked. Two outcomes are worth telling apart. If files remain in mFileMap, they failed at every source and their local copies stay as they are, so the line says how many failed and that local files are used. If the list started non-empty and ended empty, everything was updated, and the line says how many files were updated. To know the starting size, LoadFile records mFileMap.Count before any download. With 4 queued files and one that fails at both sources, the summary reads "1个资源文件更新失败，使用本地文件". With 4 queued files and none failing, it reads "资源文件更新完成（共4个）".

When the starting list is empty, LoadFile cannot know why, because the version fallback and the "already current" case look the same from inside it. I leave that case to the caller. LoadVersionFromServer already knows the reason. In the normal path, UpdateFile has just run. At present its return value is ignored, and the comment next to the call says so. I use that result only to choose the text. A false result means "sources" or "files" was missing, so the line says local files are used. A true result with nothing queued means every listed file was skipped, so the line says resources are up to date. The path through LoadFile is the same in every case. The old comment about the ignored value becomes false, so I rewrite it. It now says that missing arrays still only leave less to download, and that the result only picks the shown text.

Every new line goes through one small private helper that formats and sends "ui_progress_content", so the wording and the key are in one place. The text is passed as a format string, and values such as file names are passed as arguments. A name containing braces therefore cannot break string.Format. The key itself stays the same, because the UI side listens for it by name. The existing "ui_progress_step" messages and their values are not touched.

The app-update path (UpdateApp and LoadAppAndUpdate) also sends a status line. It has its own gaps around failed downloads and installation, but it is a separate flow that ends without a scene. I keep it out of this change so that the resource and version messages can be reviewed on their own.

There is one ordering issue in the fallback paths. The "use local files" line is sent before LoadFile starts. Since mFileMap is empty there, LoadFile sends neither a per-file line nor a summary, and the fallback text survives until the scene loads. The same holds for the "already up to date" and "missing list" lines, because in both cases nothing was queued. When files were queued, the caller's line is replaced by the per-file lines and then by the summary, which is the intended order.

A test should pin down several points. The first attempt shows the plain download line. Successive failed attempts show 1/3, 2/3 and 3/3, followed by the fallback line, and only four requests are made. A two-source run where one file fails at the first source shows the retry wording with 1/1 on the second pass. The summary reports the number of files still in mFileMap. The message key and the step values must match what they are today.

@@ -46,15 +46,29 @@
 
     /// <summary>
     /// Decremented on each failed version download. Retries continue while it stays at or above
-    /// zero, so 3 allows four attempts in all.
-    /// </summary>
-    private int mCountTry = 3;
+    /// zero, so CountTryMax (3) allows four attempts in all; the distance from CountTryMax is the
+    /// retry number shown to the user.
+    /// </summary>
+    private int mCountTry = CountTryMax;
+    /// <summary>
+    /// Retries allowed after the first failed version download.
+    /// </summary>
+    private const int CountTryMax = 3;
 	// Use this for initialization
 	void Start () {
         // Everything else runs from this coroutine; the scene is entered only at the end of
         // LoadFile.
         StartCoroutine(LoadVersionFromServer());
 	}
+
+    /// <summary>
+    /// Sets the line shown above the progress bar ("ui_progress_content"). The format is passed to
+    /// string.Format, so file names and other values belong in args, never in format.
+    /// </summary>
+    private void ShowContent(string format, params object[] args)
+    {
+        ServiceMessage.GetInstance().Notify<string>("ui_progress_content", string.Format(format, args));
+    }
 
     /// <summary>
     /// Reads "sources" and "files" from the version JSON into mSourceMap and mFileMap, and returns
@@ -228,17 +242,34 @@
     /// </summary>
     IEnumerator LoadFile()
     {
+        // Counted before anything is saved, so the summary at the end can tell a fully updated
+        // list from one where some files failed at every source.
+        int fileTotal = mFileMap.Count;
+        int sourceIndex = 0;
         {
             foreach (var pair in mSourceMap)
             {
-                foreach (var file in mFileMap.ToArray())
-                {
+                sourceIndex++;
+                // Each source goes through the files still pending; the counter is against that
+                // snapshot, so on a later source it restarts at 1 over the files left.
+                InfoFile[] pending = mFileMap.ToArray();
+                int fileIndex = 0;
+                foreach (var file in pending)
+                {
+                    fileIndex++;
                     // The URL is the source's base prefix followed by the file's relative path.
                     WWW w = new WWW(pair.Value + file.Path);
                     // The target gives this file an equal share of what remains: with mProgress 20
                     // and 4 files left it is 20 + 80/4 = 40. The count shrinks as files are
                     // removed, so later files get larger shares.
-                    ServiceMessage.GetInstance().Notify<string>("ui_progress_content", string.Format("下载资源文件：{0}", file.Name));
+                    if (1 == sourceIndex)
+                    {
+                        ShowContent("下载资源文件（{0}/{1}）：{2}", fileIndex, pending.Length, file.Name);
+                    }
+                    else
+                    {
+                        ShowContent("重新下载资源文件（{0}/{1}）：{2}", fileIndex, pending.Length, file.Name);
+                    }
                     //显示进度，剩下的百分比由还没下完的文件平分；
 
                     yield return StartCoroutine(DisplayProgress(w, mProgress + (100 - mProgress) / mFileMap.Count));
@@ -257,6 +288,17 @@
             }
         }
 
+        // Files still queued failed at every source and keep their local copies as they are. With
+        // nothing queued from the start, the caller's line stays on screen.
+        if (0 < mFileMap.Count)
+        {
+            ShowContent("{0}个资源文件更新失败，使用本地文件", mFileMap.Count);
+        }
+        else if (0 < fileTotal)
+        {
+            ShowContent("资源文件更新完成（共{0}个）", fileTotal);
+        }
+
         {
             // Fills the rest of the bar one percent per frame; mProgress itself is left unchanged
             // here.
@@ -319,11 +361,23 @@
                 break;
             default:
                 Debug.LogError("unknow platform");
+                // No scene is entered on this path, so the reason has to stay on screen.
+                ShowContent("不支持的平台：{0}", Application.platform);
                 yield return null;
                 yield break;
         }
         Debug.Log("version url:" + w.url);
-        ServiceMessage.GetInstance().Notify<string>("ui_progress_content", "正在下载版本文件");
+        // A retry runs this coroutine again and sends its line here, so the attempt number stays
+        // on screen for the whole retry; a line sent just before the nested call would be
+        // replaced in the same frame.
+        if (CountTryMax == mCountTry)
+        {
+            ShowContent("正在下载版本文件");
+        }
+        else
+        {
+            ShowContent("版本文件下载失败，正在重试（{0}/{1}）", CountTryMax - mCountTry, CountTryMax);
+        }
 
         // Allots 10 percent above the current progress to this download; each retry adds another
         // 10 from wherever the bar stopped.
@@ -345,6 +399,7 @@
                 else
                 {
                     Debug.LogError("try count is out");
+                    ShowContent("版本文件下载失败，使用本地文件进入");
                     yield return StartCoroutine(LoadFile()); //用本地文件进入场景
                 }
                 // Skips the Dispose at the end, since w was already disposed above.
@@ -373,15 +428,23 @@
             if (null == json)
             {
                 Debug.LogError("decode json file failed");
+                ShowContent("版本文件解析失败，使用本地文件进入");
                 yield return StartCoroutine(LoadFile()); //用本地文件进入场景
             }
             //更新应用
             else if (!UpdateApp(json))
             {
-                // The return value is ignored: missing "sources" or "files" only leaves less to
-                // download, and LoadFile still enters the scene. When UpdateApp returns true no
-                // scene is loaded here, because LoadAppAndUpdate takes over.
-                UpdateFile(json); //没有文件列表时也用本地文件进入场景
+                // Missing "sources" or "files" only leaves less to download, and LoadFile still
+                // enters the scene; the result only picks the line shown while the bar fills. When
+                // UpdateApp returns true no scene is loaded here, because LoadAppAndUpdate takes over.
+                if (!UpdateFile(json)) //没有文件列表时也用本地文件进入场景
+                {
+                    ShowContent("版本文件缺少资源列表，使用本地文件进入");
+                }
+                else if (0 == mFileMap.Count)
+                {
+                    ShowContent("资源文件已是最新");
+                }
                 yield return StartCoroutine(LoadFile()); //进度100
             }
 
